The link of each entry in the services list is read from the application configuration only once, when the list is built. If the configuration has no value at that moment, or the value changes later, every tap still opens the details page with the missing or outdated link until the list is built anew. A tap should open the details page with the link that the configuration holds at that time. A link that is already known must not be lost when the configuration has no value at the tap. Icons, texts and the order of the entries stay as they are.

The list is built on construction, and each of the two entries gets its `Link` there as the plain string that `GetApplicationConfigurationValue` returns. `OnSelectItemTapped` then hands the tapped model straight to a new `ServiceDetailsPage`. Nothing between those two moments looks at the configuration again, so the details page works with whatever was true when the list was built.

The cause is that the entry keeps only the answer and not the question. Once `Link` is filled, the model no longer knows that its value came from `services_insurance_link` or `services_installation_service_link`, so the tap handler has no means of asking again. The localized texts are read at the same moment, but I leave them alone because the user is already looking at the list title in that language. The link is different, because it is a configured value that matters only when the details page opens.

I let each model carry its configuration key in a new `LinkKey` property, and I put the lookup in one method, `UpdateLink`. `SetUI` calls it for both entries before it assigns `ServicesCollection`, and `OnSelectItemTapped` calls it before it creates the page. The order in the tap handler matters: `ServiceDetailsPageViewModel` copies `Link` from the model in its constructor, so a refresh after the page is created would come too late.

One alternative is to call `SetUI` again on each tap. That would replace the whole collection, reload both icons and all texts, and still leave the tapped model as an old object outside the new list. Another is to turn `Link` into a getter that queries the service, but `ServicesModel` is a plain data holder with public setters, and it would then need its own access to the configuration. Reading the link only on tap would also work for the details page, but `Link` would then be empty in the list until the first tap. A list template probably does not bind to it, yet keeping it filled from the start costs only one loop.

Take the insurance entry when the configuration has no value yet and the lookup returns null. At present `Link` becomes null when the list is built. If the configuration later holds a value A, a tap still passes null to the details page, and so does every tap after it. With the new lines `Link` also starts as null, but the tap looks up `services_insurance_link` again, stores A in the model, and the details page copies A. In the same way, if the list is built with A and the value later becomes B, the page gets A today and B afterwards.

The reverse case needs a decision. If the list was built with A and the lookup at the tap returns null or an empty string, overwriting would make the page worse than it is today. `UpdateLink` therefore returns early when the new value is empty and the model already has a link, so the page still gets A. When the model has no link yet, whatever the lookup returns is stored, so an empty string at build time still gives an empty string and not null. The price is that a link withdrawn from the configuration stays usable until the list is built again, which is also what happens now.

A `ServicesModel` can also be created elsewhere with only `Link` set, because the class is public. Such a model has a null `LinkKey`, and `UpdateLink` leaves it untouched, so its fixed link reaches the details page exactly as before. The new property is optional for the same reason. The model still raises no change notification, so a view bound to `Link` would not redraw after a tap, and a details page that is already open keeps the link it copied. Neither matters for the page that the tap is about to open.

The extra lookup per tap assumes that `GetApplicationConfigurationValue` is cheap. It is called synchronously while the list is built, so it is probably a read of values already held locally, but that still has to be checked. The comments need care as well: the remarks that `ListTitle` is the only field the details view model does not copy become false, because it does not copy `LinkKey` either.

A test should register a configuration service whose answers can be changed, build the view model, change the answer and then run the command with an entry from `ServicesCollection`. It should pin down null followed by A, A followed by B, and A followed by null, which must leave A in `Link`. A fourth case is a model without `LinkKey`, whose `Link` must survive the tap. Navigation goes through the static `NavigatePage`, so the test probably needs a running application object or has to check the model rather than the page.

@@ -2,6 +2,8 @@
  * Supplies the services list. On construction it resolves IConfigurationService and builds a fixed
  * two-entry collection, with texts from localized string keys and links from application
  * configuration. It also creates a command that opens a ServiceDetailsPage for the tapped entry.
+ * The link of an entry is read when the list is built and again on each tap, so that the details
+ * page gets the value that is configured at that time.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -39,38 +41,68 @@
 
         void SetUI()
         {
-            // Replaced as a whole list through SetProperty. Each entry pairs an SVG icon with a
-            // localized list title, detail title and body text, plus a configured link.
-            ServicesCollection = new List<ServicesModel>{
+            // Each entry pairs an SVG icon with a localized list title, detail title and body text,
+            // plus the configuration key of its link.
+            var services = new List<ServicesModel>{
                 new ServicesModel(){
                     Icon = Helper.Helper.GetSvgImageSource("logo_hb_hws.svg"),
                     ListTitle = Helper.Helper.GetLocalizedString("services_installation_service_list_title"),
                     Title =Helper.Helper.GetLocalizedString("services_installation_service_title"),
                     Text = Helper.Helper.GetLocalizedString("services_installation_service_text"),
-                    Link = configurationService.GetApplicationConfigurationValue("services_installation_service_link")
+                    LinkKey = "services_installation_service_link"
                 },
                 new ServicesModel(){
                     Icon = Helper.Helper.GetSvgImageSource("logo_rv.svg"),
                     ListTitle = Helper.Helper.GetLocalizedString("services_insurance_list_title"),
                     Title = Helper.Helper.GetLocalizedString("services_insurance_title"),
                     Text = Helper.Helper.GetLocalizedString("services_insurance_text"),
-                    Link = configurationService.GetApplicationConfigurationValue("services_insurance_link")
+                    LinkKey = "services_insurance_link"
                 },
 
             };
+
+            foreach (var service in services)
+            {
+                UpdateLink(service);
+            }
+
+            // Replaced as a whole list through SetProperty, once every entry is complete.
+            ServicesCollection = services;
         }
 
         void OnSelectItemTapped(ServicesModel servicesModel)
         {
+            // Must run before the page is created, because the detail view model copies the link
+            // in its constructor.
+            UpdateLink(servicesModel);
+
             // Passes the tapped model itself; the detail view model copies its fields except
-            // ListTitle.
+            // ListTitle and LinkKey.
             Helper.Helper.NavigatePage(new ServiceDetailsPage(servicesModel));
+        }
+
+        /// <summary>
+        /// Reads the link of the entry from the application configuration as it is now.
+        /// </summary>
+        void UpdateLink(ServicesModel servicesModel)
+        {
+            // A model without a key carries a fixed link, which stays as it is.
+            if (string.IsNullOrEmpty(servicesModel.LinkKey))
+                return;
+
+            string link = configurationService.GetApplicationConfigurationValue(servicesModel.LinkKey);
+
+            // A missing value must not wipe out a link that was read earlier.
+            if (string.IsNullOrEmpty(link) && !string.IsNullOrEmpty(servicesModel.Link))
+                return;
+
+            servicesModel.Link = link;
         }
     }
 
     /// <summary>
     /// Plain data holder with no change notification. ServiceDetailsPageViewModel copies Icon,
-    /// Title, Text and Link but not ListTitle.
+    /// Title, Text and Link but not ListTitle or LinkKey.
     /// </summary>
     public class ServicesModel
     {
@@ -83,5 +115,11 @@
         public string Text { get; set; }
 
         public string Link { get; set; }
+
+        /// <summary>
+        /// Key of the application configuration value that holds the link. Optional; without it
+        /// Link is used as it was set.
+        /// </summary>
+        public string LinkKey { get; set; }
     }
 }
